Today the opt-out URL callback runs on whatever Java thread delivers the result. Game code usually wants to touch UI or other Unity objects with that URL, and that is only safe on Unity's main thread. On Android, the URL should come back on the thread that asked for it, when that thread has a synchronization context. Otherwise delivery should stay as it is now.

Right now `GetOptOutUrl` wraps the caller's `System.Action<string>` in a fresh `OptOutUrlCallback` proxy and hands it to the Java plugin. The Java side later calls `onGetOptoutUrl`, and the handler runs the action straight away. The comment on that handler already warns that the call may arrive on a Java thread rather than Unity's main thread. So a caller who writes the URL into a UI text field or opens a dialog from the callback is touching Unity objects off the main thread. The iOS implementation probably calls back on its own terms too, but the Android proxy is where the thread hop clearly happens, so the fix belongs here.

The request starts on the caller's thread, and that is the only moment I know which thread the caller is on. In Unity, the main thread has a `SynchronizationContext.Current` that queues posted work onto the player loop. So I capture `SynchronizationContext.Current` in `GetOptOutUrl` and pass it into the proxy. When the URL arrives, the proxy calls `Post` on that context, and the URL goes through as the state argument. Another option is a dispatcher MonoBehaviour that drains a queue in `Update`. That needs a GameObject and more machinery, while the standard context already does this job. It only needs `System.Threading`, so I add that using.

Edge cases. If `GetOptOutUrl` runs on a worker thread without a context, `Current` is null. In that case the handler calls the action directly, exactly as today. The one-shot promise must still hold, so the handler copies the callback into a local and clears the field before delivering. A posted delegate then cannot be queued twice for the same proxy. This also changes one small thing: if the caller's action throws, the proxy is still cleared, where before the clear was skipped. The old one-argument constructor stays as well and chains to the new one with a null context. Anything that builds the proxy that way keeps the old direct delivery. The factory still calls the parameterless `AndroidTracking` constructor, and that is untouched.

One behaviour callers will notice: on the main thread, the action no longer runs inside the Java callback. It runs on a later main-thread tick, so it is asynchronous from Java's point of view. The comments on the request and on the handler need to say this.

For an example, take a main-thread call whose Java side answers with the URL string `u` on a plugin thread. Today the action receives `u` on that plugin thread, during the JNI call. With the change, the action receives `u` on Unity's main thread after the posted work is drained. If the same call is made from a thread-pool thread with no context, the action receives `u` on the Java thread both before and after. A test should pin three things: posting happens through a supplied context, null-context delivery stays direct, and a second `onGetOptoutUrl` call delivers nothing.

@@ -1,3 +1,4 @@
+using System.Threading;
 using UnityEngine;
 
 namespace Nex8Tracking.Internal.Native.Android
@@ -48,7 +49,9 @@
         public void GetOptOutUrl(System.Action<string> callback)
         {
             // A new proxy is created per request, so each request has its own one-shot callback.
-            this.plugin.Call("getOptOutUrl", new OptOutUrlCallback(callback));
+            // The caller's synchronization context is captured here so the URL can be handed back
+            // on the thread that asked for it (Unity's main thread in normal use).
+            this.plugin.Call("getOptOutUrl", new OptOutUrlCallback(callback, SynchronizationContext.Current));
         }
 
         public void StartSession()
@@ -110,22 +113,41 @@
     {
         private const string Nex8TrackerCallbackClassName = "net.nex8.tracking.android.Nex8Tracker$Callback";
         private System.Action<string> callback;
+        private SynchronizationContext context;
 
-        public OptOutUrlCallback(System.Action<string> callback) : base(Nex8TrackerCallbackClassName)
+        public OptOutUrlCallback(System.Action<string> callback) : this(callback, null)
+        {
+        }
+
+        public OptOutUrlCallback(System.Action<string> callback, SynchronizationContext context) : base(Nex8TrackerCallbackClassName)
         {
             this.callback = callback;
+            this.context = context;
         }
 
         /// <summary>
-        /// Invoked from Java, possibly on a Java thread rather than Unity's main thread.
+        /// Invoked from Java, possibly on a Java thread rather than Unity's main thread. When a
+        /// synchronization context was captured, the URL is posted to it instead of being delivered
+        /// on the calling thread.
         /// </summary>
         private void onGetOptoutUrl(string url)
         {
-            if (this.callback != null)
+            var handler = this.callback;
+            if (handler == null)
             {
-                this.callback(url);
-                // Cleared so that this proxy delivers the URL at most once.
-                this.callback = null;
+                return;
+            }
+
+            // Cleared before delivery so that this proxy delivers the URL at most once.
+            this.callback = null;
+
+            if (this.context != null)
+            {
+                this.context.Post(state => handler((string)state), url);
+            }
+            else
+            {
+                handler(url);
             }
         }
     }
